The ground drop handler decides where a dragged technology lands and what it creates, but the rule is spread across two nearly identical branch chains. The air raid and fog creation calls each appear twice. The rule that fog and bombs may retry the ground check with the flag false, while mines may not, exists only in which branches happen to sit under the else. Adding or changing a technology means keeping both chains in sync by hand.

Please restructure drop handling so that each rule is stated once: how the ground point is found, which technologies may fall back to the second check, and what each technology creates. Drops must behave exactly as they do now.

Today the drop handler calls `checkGUIElementDroppedOnGround` with the flag true. I'll call that the strict check only as a label, because what the flag means inside GameEngine still has to be checked. If the strict check succeeds, a three-way chain on `dragItemData.type` creates a mine, fog or air raid at `point` and sets `wasDropped`. If it fails, a second chain handles only BOMBS and FOG. Each of them calls the same check with the flag false and, on success, repeats the creation call from the first chain. MINE has no branch in the else, so a mine never gets a second chance.

The behaviour is reasonable. The shape is the problem. The fallback rule is never written down as a rule. It shows only in the fact that two of the three types reappear under the else. `createAirRaid` and `createFogInPosition` each appear twice with identical arguments. The two chains even list their types in a different order. A new ground technology, or a change to how fog is placed, has to be made in two places. Forget one and you get a technology that works on one path and silently does nothing on the other. The header comment has to describe this by walking through the branches.

I want three separate ideas in the code. The first is how a drop point is found: strict first, then the second check if the type allows it. The second is which types allow the fallback. The third is what each type creates at a point. The handler then finds a point, places the technology if a point was found, and keeps its existing `wasDropped` tail unchanged. That tail sets `DropHandled`, logs, and calls `handleItemDropped` on the parent's `DraggedGUIItem`.

Another option would be a single switch on the type, with each case doing its own strict and fallback checks. That keeps the duplication and moves it inside each case, and the fallback rule is still not stated anywhere. A lookup table from type to creation delegate is possible in C#. It would be heavier than the file's plain if/else style and gives little for three entries. I'll use a small predicate for the fallback and one placement method that returns whether anything was created. Both are private, so nothing outside the class depends on them. `BattleScene` only adds the component to the ground object, so `Start` and the drop message it receives must stay as they are.

Call order and count matter here, because `checkGUIElementDroppedOnGround` probably does a raycast or similar work, and a caller could tell if it ran an extra time. In the current code the strict check runs once for every drop, whatever the type. The fallback check runs only for BOMBS and FOG, and only when the strict check failed. In the new handler the strict check runs first, unconditionally. The fallback call is guarded by `!onGround && allowsLenientGroundCheck(type)`, and the predicate is true exactly for FOG and BOMBS. The sequence of calls is therefore identical for every type. `point` is always written by the first call, so the compiler's definite-assignment rule is satisfied without an initial value.

An unrecognised type is the edge case. Say some other `TechnologyType` is dragged onto the ground and the strict check succeeds. Today no branch matches, `wasDropped` stays false, and there is no second call. In the new code `onGround` is true, so there is no fallback call. `placeTechnology` reaches its final `return false`, and `wasDropped` is false, so the item is not marked as handled. If the strict check fails for such a type, the predicate is false and there is still only one call. Both cases match the current outcome.

A concrete example: BOMBS dropped where the strict check returns false and the check with the flag false returns true at some point P. Today the else chain reaches its BOMBS branch, calls `createAirRaid(P, normal player)`, and marks the drop handled. In the new code `onGround` starts false, the predicate allows the retry, the second call sets `point` to P and `onGround` to true, and `placeTechnology` creates the same air raid and returns true. A MINE dropped at the same spot gets `wasDropped` false today, because the else chain has no MINE branch. In the new code the predicate is false, so `onGround` stays false, `placeTechnology` is never called, and `wasDropped` is false.

The header comment currently says only fog and bombs retry and that mines need the first check to pass. It stays true, but I'll reword it to match the new order of steps: resolve the point, then create. I'll add short comments on the two helpers saying which types take the fallback and that unplaceable types return false.

A test should fake `checkGUIElementDroppedOnGround` and record its calls. For each of MINE, FOG, BOMBS and some other type, it should try the four combinations of strict and fallback results. It should assert the number of calls and their flags, which create method ran with which point, and whether `DropHandled` was set. The key cases are that a mine never triggers the second call, and that an unknown type never creates anything even when the strict check succeeds.

@@ -1,9 +1,10 @@
 /*
- * Handles GUI items dropped on the ground. When the drag system reports a drop, GameEngine checks
- * the item's position against the ground with the flag true, and a mine, fog or air raid is
- * created at the returned point for the normal player. If that check fails, only fog and bombs
- * retry it with the flag false, so mines need the first check to pass. A handled drop is marked on
- * the drag object and reported to the DraggedGUIItem on its parent.
+ * Handles GUI items dropped on the ground. When the drag system reports a drop, the drop point is
+ * resolved through GameEngine: the item's position is first checked against the ground with the
+ * flag true, and if that fails, only technologies that allow it (fog and bombs) retry with the
+ * flag false, so mines need the first check to pass. A mine, fog or air raid is then created at the
+ * resolved point for the normal player. A handled drop is marked on the drag object and reported
+ * to the DraggedGUIItem on its parent.
  */
 using UnityEngine;
 
@@ -34,46 +35,15 @@
 		{
 			DraggedItemData dragItemData = (DraggedItemData)(parms.dragObj.Data);
 
-			bool wasDropped = false;
+			Vector3 position = parms.dragObj.transform.position;
 			Vector3 point;
-			if (this.gameEngine.checkGUIElementDroppedOnGround(parms.dragObj.transform.position, out point, true))
+			bool onGround = this.gameEngine.checkGUIElementDroppedOnGround(position, out point, true);
+			if (!onGround && this.allowsLenientGroundCheck(dragItemData.type))
 			{
-				if (dragItemData.type == TechnologyType.MINE)
-				{
-					this.gameEngine.createMineInPosition(point, this.gameEngine.getNormalPlayerManager());
+				onGround = this.gameEngine.checkGUIElementDroppedOnGround(position, out point, false);
+			}
 
-					wasDropped = true;
-				}
-				else if (dragItemData.type == TechnologyType.FOG)
-				{
-					this.gameEngine.createFogInPosition(point, this.gameEngine.getNormalPlayerManager());
-					wasDropped = true;
-				}
-				else if (dragItemData.type == TechnologyType.BOMBS)
-				{
-					this.gameEngine.createAirRaid(point, this.gameEngine.getNormalPlayerManager());
-					wasDropped = true;
-				}
-			}
-			else
-			{
-				if (dragItemData.type == TechnologyType.BOMBS)
-				{
-					if (this.gameEngine.checkGUIElementDroppedOnGround(parms.dragObj.transform.position, out point, false))
-					{
-						this.gameEngine.createAirRaid(point, this.gameEngine.getNormalPlayerManager());
-						wasDropped = true;
-					}
-				}
-				else if (dragItemData.type == TechnologyType.FOG)
-				{
-					if (this.gameEngine.checkGUIElementDroppedOnGround(parms.dragObj.transform.position, out point, false))
-					{
-						this.gameEngine.createFogInPosition(point, this.gameEngine.getNormalPlayerManager());
-						wasDropped = true;
-					}
-				}
-			}
+			bool wasDropped = onGround && this.placeTechnology(dragItemData.type, point);
 
 			if (wasDropped)
 			{
@@ -84,4 +54,33 @@
 			}
 		}
 	}
+
+	// Only fog and bombs may retry the ground check with the flag false; mines may not.
+	private bool allowsLenientGroundCheck(TechnologyType type)
+	{
+		return type == TechnologyType.FOG || type == TechnologyType.BOMBS;
+	}
+
+	// Creates the effect of a technology at a ground point for the normal player. Returns false
+	// for technologies that cannot be placed on the ground.
+	private bool placeTechnology(TechnologyType type, Vector3 point)
+	{
+		if (type == TechnologyType.MINE)
+		{
+			this.gameEngine.createMineInPosition(point, this.gameEngine.getNormalPlayerManager());
+			return true;
+		}
+		else if (type == TechnologyType.FOG)
+		{
+			this.gameEngine.createFogInPosition(point, this.gameEngine.getNormalPlayerManager());
+			return true;
+		}
+		else if (type == TechnologyType.BOMBS)
+		{
+			this.gameEngine.createAirRaid(point, this.gameEngine.getNormalPlayerManager());
+			return true;
+		}
+
+		return false;
+	}
 }
